Initialize-ShaMonitorProfile takes its group paths only as a named argument. A script that already has the paths coming down the pipeline has to gather them into a variable first, because AppliedToGroupPaths does not accept piped input. Let the paths be piped in. All paths piped to one call must end up in a single profile, in the order they arrive, since a profile covers a list of groups rather than one. Calls that pass the paths as an argument must behave as they do now, and a call that receives no input must not output a profile.

AppliedToGroupPaths is declared with only Mandatory = true, so PowerShell has no permission to fill it from the pipeline. The parameter is a List<string>, and group paths are exactly the kind of value that another command emits one at a time. Today the caller has to collect them into a variable and pass that by name, which is awkward for the one input of this cmdlet that is naturally a stream.

Take two strings, '/infra/domains/default/groups/web' and '/infra/domains/default/groups/db', piped into Initialize-ShaMonitorProfile with only -Configs given. Under the present declaration neither string can bind to AppliedToGroupPaths, the mandatory parameter stays unfilled, and PowerShell prompts for it or fails, depending on the host. What I want from that call is one ShaMonitorProfile whose AppliedToGroupPaths holds those two strings in that order.

Setting ValueFromPipeline on the attribute is necessary but not sufficient. ProcessRecord currently creates the instance, and the closing comment says outright that one profile is written per ProcessRecord call. PowerShell calls ProcessRecord for each piped object, so with the attribute alone the example gives two profiles, the first with only the web path and the second with only the db path. That is worse than no support, because it looks as if it worked while splitting one monitor setup into several objects.

So the work has to be divided. ProcessRecord should do no more than note that a record arrived and keep the paths bound for it, and the construction, copying, validation and output should run once, in EndProcessing. This is the ordinary cmdlet shape for many inputs and one output. The body that builds the profile can stay as it is, in the same order, simply under the other override.

The collected paths need their own list. PowerShell assigns AppliedToGroupPaths again for each piped object, and the setter replaces the stored value rather than adding to it. By the time EndProcessing runs, the property holds at most the last batch, since PowerShell puts a pipeline-bound parameter back to its default before it binds the next object. I considered making the setter accumulate instead, but then the property would no longer return what was assigned to it, and that restoring step would go through the same setter. A separate _CollectedGroupPaths, filled in ProcessRecord, keeps the setter simple.

I also want to leave the argument form alone. If a caller passes a List<string> by name, the profile currently receives whatever list the property holds, with no copy made in this cmdlet. Always routing through the collected list would quietly replace that with a copy. MyInvocation.ExpectingInput tells me whether the command sits downstream of something, so I collect only in that case and choose the source on the same test when the instance is filled. With -AppliedToGroupPaths given as an argument and nothing piped, ProcessRecord runs once, collects nothing, and the instance gets the AppliedToGroupPaths value just as it does today.

For piped input, copying with AddRange is deliberate. Someone can pipe a whole List<string> as a single object, and reusing the first one as the accumulator would append later paths to the caller's own list. Adding to a list that belongs to the cmdlet avoids that side effect. It also means that strings and lists can be mixed in the same pipeline and still arrive in order.

Moving construction to EndProcessing brings one trap. PowerShell calls EndProcessing even when the upstream command emits nothing, whereas ProcessRecord is not called at all in that case. At present an empty pipeline therefore produces no profile. Without a guard, the new arrangement would build a profile from an empty path list, or fail in validation, for a call that had no input. A _RecordReceived flag, set at the top of ProcessRecord and checked first in EndProcessing, keeps the empty case silent. I prefer the flag to checking whether the collected list is empty, because the argument form leaves that list empty on purpose.

Validation moves along with the construction, and I think that is right as well as necessary. Validate should judge the finished profile with all its paths, not a partial one per path. The ArgumentException thrown after the errors still comes before WriteObject, so an invalid profile is still not output. The difference for piped callers is that they see the outcome after the input has ended, which is inherent in asking for a single object.

I am not offering binding by property name for group objects. Binding by value with conversion would probably win over a property that itself needs converting to a list, so an object with a Path property could be turned into its ToString text. The help text should therefore speak of path strings and show them being piped. I also do not drop duplicates: the argument form keeps whatever it is given, and the piped form should not follow a different rule.

Several comments need to follow the code. The header credits ProcessRecord with copying the values and calling Validate, and the last comment counts profiles per ProcessRecord call; both become false and have to name EndProcessing and one profile per invocation. The class help gains a short description of the piped behaviour with an example, and the parameter's own description says that it accepts path strings from the pipeline.

Tests should pin the count as well as the content. Two piped strings give exactly one profile with two paths in order. A mixture of a piped list and a string gives one profile and leaves the piped list at its original length. The argument form gives one profile holding the paths passed. An empty array piped in, with Configs bound, gives no output and no error. A profile that fails validation after several piped paths should still write its errors and end with the ArgumentException, with nothing output.

@@ -1,8 +1,10 @@
 /*
  * Builds a ShaMonitorProfile from bound parameters and writes it to the pipeline. Two parameters
  * are mandatory, AppliedToGroupPaths and Configs; the rest are optional. Each property setter
- * stores its value and raises a paired flag. ProcessRecord copies onto a new instance only the
- * values whose flag is set, then calls Validate. Any validation entries are written as errors one
+ * stores its value and raises a paired flag. AppliedToGroupPaths may also be piped in:
+ * ProcessRecord collects the piped paths, and EndProcessing builds one profile for the whole
+ * invocation. EndProcessing copies onto a new instance only the values whose flag is set, then
+ * calls Validate. Any validation entries are written as errors one
  * by one, and an ArgumentException ends the call without output. Configs takes the
  * ShaMonitorConfig built by the matching cmdlet in this document.
  */
@@ -21,7 +23,15 @@
     using Bindings = LorvaRio.Nsx.Policy;
     /// <summary>
     /// Cmdlet class for building LorvaRio.Nsx.Policy.Model.ShaMonitorProfile instances.
+    /// <para type="description">
+    /// Group paths can be passed as an argument or piped in. All paths piped to one call are
+    /// gathered, in order, into a single profile.
+    /// </para>
     /// </summary>
+    /// <example>
+    ///   <para>Build one profile that applies to every piped group path.</para>
+    ///   <code>$groupPaths | Initialize-ShaMonitorProfile -Configs $configs</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ShaMonitorProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(Bindings.Model.ShaMonitorProfile) })]
     public class InitializeShaMonitorProfile : PSCmdlet
@@ -51,6 +61,11 @@
         // The list's contents are not checked in this cmdlet.
         private List<string> _AppliedToGroupPaths;
         private bool _AppliedToGroupPathsSpecified;
+        // Paths gathered from the pipeline. The property only holds the paths of the current
+        // record, so they are kept here until EndProcessing builds the profile.
+        private readonly List<string> _CollectedGroupPaths = new List<string>();
+        // Raised by ProcessRecord, so that an empty pipeline does not lead to a profile.
+        private bool _RecordReceived;
         // Configs is mandatory and typed as ShaMonitorConfig, while SubMonitorConfigs is an
         // optional list of ShaSubMonitorConfig; the two are copied independently.
         private Bindings.Model.ShaMonitorConfig _Configs;
@@ -184,8 +199,11 @@
         /// <para type="description">
         /// applied_to_group_paths (Required as {'type': 'array', 'items': {'type': 'string'}})
         /// </para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">
+        /// Accepts path strings from the pipeline; all piped paths go into one profile.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> AppliedToGroupPaths
         {
             get => _AppliedToGroupPaths;
@@ -230,10 +248,31 @@
 
         #region Cmdlet Overrides
         /// <summary>
-        /// Record Processing of the Cmdlet
+        /// Record Processing of the Cmdlet. Only collects piped group paths; the profile is built
+        /// in EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            // PowerShell binds AppliedToGroupPaths anew for each piped object, so its paths are
+            // saved before the next one arrives. They are copied into the cmdlet's own list, which
+            // leaves a piped list unmodified.
+            if (MyInvocation.ExpectingInput)
+            {
+                _CollectedGroupPaths.AddRange(AppliedToGroupPaths);
+            }
+        }
+
+        /// <summary>
+        /// End Processing of the Cmdlet. Builds, validates and writes the profile.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even when the pipeline delivered nothing. No profile is built then.
+            if (!_RecordReceived)
+            {
+                return;
+            }
             // The debug line appears only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ShaMonitorProfile");
             var instance = new Bindings.Model.ShaMonitorProfile();
@@ -278,7 +317,11 @@
             // set by binding before this method runs.
             if (_AppliedToGroupPathsSpecified)
             {
-                instance.AppliedToGroupPaths = AppliedToGroupPaths;
+                // Piped paths come from the collected list; a list passed as an argument is
+                // handed over as it is.
+                instance.AppliedToGroupPaths = MyInvocation.ExpectingInput
+                    ? _CollectedGroupPaths
+                    : AppliedToGroupPaths;
             }
             if (_ConfigsSpecified)
             {
@@ -304,8 +347,8 @@
                 // cmdlet before WriteObject, so a profile that fails validation is not output.
                 throw new ArgumentException();
             }
-            // This line is reached only when Validate returned null or an empty result, and one
-            // profile is written per ProcessRecord call.
+            // This line is reached only when Validate returned null or an empty result. At most one
+            // profile is written per invocation, however many paths were piped in.
             WriteObject(instance);
         }
         #endregion
